Combining children fails silently on large hierarchies. Every renderer that shares a material goes into one mesh, whatever its size. Once the children of one material hold more vertices than a single Unity mesh can index, the result is a broken mesh, and the original renderers have already been hidden. A level full of props can end up looking wrong or missing.

The script should keep every combined mesh within what a mesh can hold, spreading a large material group across as many combined meshes as it needs. Small hierarchies should come out exactly as they do now.

Start walks every MeshFilter under this object, including its own, and builds a MeshInstance for each enabled renderer that has a mesh. For each material slot it picks a submesh index and files the instance in `materialToCombiners`, a Hashtable keyed by material. The output loop then turns each material's ArrayList into one array and passes all of it to `MeshCombineUtility.Combine` in a single call. If there is exactly one material, the result goes onto this object's own filter and renderer. Otherwise each material gets its own "Combined mesh" child.

Nothing in that path looks at how many vertices end up in one combined mesh. The comment at the grouping says outright that renderers sharing a material "end up in one mesh". A Unity mesh uses 16-bit indices, so a mesh with more than 65536 vertices cannot be indexed correctly. `Combine` very probably copies each instance's whole vertex set into the result, so a material's combined vertex count is the sum of `mesh.vertexCount` over its instances.

Take three children with a 30000-vertex mesh each, all using one material. Today the single group holds 90000 vertices and `materialToCombiners.Count == 1`, so all of it goes into this object's filter as one mesh, well past the limit. By then the loop has already set `curRenderer.enabled = false` on all three sources, so the only thing left on screen is the broken result. The script exists purely as an optimisation, so damaging the visuals is the worst way for it to fail.

My fix splits each material's instances into batches before any mesh is built. I walk the ArrayList in order and keep a running vertex total. When the next instance would push the batch past the cap, I close the batch and start a new one. A batch is stored as a DictionaryEntry of material and ArrayList. That reuses the key/value shape the output loop already reads, so the loop body barely changes. I put the batches in an ArrayList and iterate it in place of the Hashtable.

For the cap I use a private constant of 65000 rather than exactly 65536. That leaves a little headroom and matches the usual safe figure. It is a const and not a public field, so the inspector gains nothing new and nobody can set it above what a mesh can index.

The other obvious place to split is the grouping loop, by keeping a list of batches per material in the Hashtable as instances come in. I decided against it. The grouping loop already handles renderer state and submesh choice, and splitting afterwards keeps one concern per loop. It also leaves the Hashtable comment about its key and value true without edits. Splitting after grouping also preserves the order: materials come out in Hashtable order as before, and within a material the instances keep the order GetComponentsInChildren gave them.

The single-object branch needs a new condition. Today it runs when there is one material. Once a single material can span several meshes, one filter on this object cannot hold them all. So the test becomes `batches.Count == 1`: one material that fits in one mesh.

If that single material needs two batches, both become "Combined mesh" children, just like the multi-material case. This object's own filter, if it had one, keeps its original mesh. Its renderer was already disabled in the first loop, so it draws nothing and nothing is drawn twice.

Two comments need mending because they would otherwise become false. The grouping comment promising "one mesh" per material now says renderers sharing a material stay together unless the limit forces a split. The "We have only one material in total" and "one mesh / gameobject for each material" comments now talk about batches. I also add a line to the class summary, since "a single mesh" is no longer guaranteed.

Edge cases. A single mesh that on its own exceeds the cap cannot be helped by splitting at this level. The check only closes a batch when it already holds something (`batch.Count > 0`), so an oversized mesh gets a batch of its own instead of producing an empty one. It comes out no worse than today.

Every material group holds at least one instance, because groups are only created together with their first add. So the trailing `batches.Add` after the inner loop never pushes an empty batch, and the `ToArray` call always gets content. `instance.mesh` is never null inside a batch, because null meshes are filtered out before grouping.

A renderer with several materials puts the same mesh into several groups. Each group counts its vertices separately, which is right because each combined mesh gets its own copy. A material repeated on more slots than the mesh has submeshes reuses the last submesh, and counts the full vertex count each time. That is probably what `Combine` copies too.

Back to the first example: the first two 30000-vertex instances fill a batch to 60000. The third would bring it to 90000, so a second batch starts. With `batches.Count` equal to 2, two child objects are built, each with a mesh that indexes correctly.

For two small children with one material between them, a few hundred vertices in total, there is one batch. That batch takes the same branch as before and lands on this object's filter with the same material. The existing setups that attach the component to a parent and to a single object almost certainly fall in this range, so their results do not change.

A test should pin down both sides. Children whose summed vertex count crosses the cap should produce more than one "Combined mesh" child, each under the cap, with all source renderers disabled. Children under the cap with one material should still leave a single mesh on the object itself and create no children.

@@ -9,7 +9,11 @@
 	/// This is useful as a performance optimization.
 	/// However, after using this script, the child meshes cannot be moved, rotated or scaled independently of each other.
 	/// Assign the right shader to use for the combined result.
+	/// Materials whose children hold more vertices than one mesh can index are spread over several combined meshes.
 	public bool generateTriangleStrips = true;
+	
+	/// A combined mesh has to stay below the 16 bit index limit of a Unity mesh.
+	const int maxVerticesPerMesh = 65000;
 	
 	void Start ()
 	{
@@ -46,7 +50,7 @@
                     instance.subMeshIndex = System.Math.Min(m, instance.mesh.subMeshCount - 1);
 
                     // Groups instances by shared material, so renderers sharing a material end up
-                    // in one mesh.
+                    // in the same combined meshes, split only where the vertex limit forces it.
                     ArrayList combines = (ArrayList)materialToCombiners[materials[m]];
                     if (combines != null)
 					{	
@@ -66,16 +70,43 @@
             }			
 		}
 
+		// Array list of batches, each a DictionaryEntry
+		// - key : material
+		// - value : array list of combine instances that fit together in one mesh
+		ArrayList batches = new ArrayList();
 		foreach (DictionaryEntry dictionaryEntry in materialToCombiners)
+		{
+			ArrayList combines = (ArrayList)dictionaryEntry.Value;
+			ArrayList batch = new ArrayList();
+			int batchVertices = 0;
+			for (int c=0;c<combines.Count;c++)
+			{
+				MeshCombineUtility.MeshInstance instance = (MeshCombineUtility.MeshInstance)combines[c];
+				int vertices = instance.mesh.vertexCount;
+				// Starts a new batch when this instance would overflow the current one. A mesh that
+				// alone exceeds the limit still gets a batch of its own.
+				if (batch.Count > 0 && batchVertices + vertices > maxVerticesPerMesh)
+				{
+					batches.Add(new DictionaryEntry(dictionaryEntry.Key, batch));
+					batch = new ArrayList();
+					batchVertices = 0;
+				}
+				batch.Add(instance);
+				batchVertices += vertices;
+			}
+			batches.Add(new DictionaryEntry(dictionaryEntry.Key, batch));
+		}
+
+		foreach (DictionaryEntry dictionaryEntry in batches)
 		{
 			ArrayList combines = (ArrayList)dictionaryEntry.Value;
 			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])combines.ToArray(typeof(MeshCombineUtility.MeshInstance));
 			
-			// A single material puts the result on this object, adding a filter and a renderer
+			// A single batch puts the result on this object, adding a filter and a renderer
 			// only when absent.
-			if (materialToCombiners.Count == 1)
+			if (batches.Count == 1)
 			{
-				// We have only one material in total, so put the resulting mesh just on same game object
+				// We have only one material that fits in one mesh, so put the resulting mesh just on same game object
 				if (GetComponent(typeof(MeshFilter)) == null)
 				{
 					gameObject.AddComponent(typeof(MeshFilter));
@@ -93,7 +124,7 @@
 			}
 			else
 			{
-				// We have multiple materials to take care of, build one mesh / gameobject for each material
+				// We have multiple materials or batches to take care of, build one mesh / gameobject for each batch
                 // and parent it to this object
 				GameObject go=new GameObject("Combined mesh");
 				// An identity local transform keeps vertices, already in this object's space,
